The rights tests leave several promises of the service unchecked. The deletes "for all roles" by object and by object type are only ever tried against a single role, so a delete that reached just one role would still pass. CanI is asked once, right after the rights are set. Nothing shows that its answers follow later replacements and deletions for a user who is already signed in. Nothing shows that a caller is refused rights held only by a role they do not have. The tests should pin down all three.

The class gives each test instance a fresh role through the `_role` field initializer and the constructor's `CreateRole` call. Each test also picks its own object type name. Three facts cover the service today. `RoleRightsAreAddedReplacedAndDeleted` checks what `GetRoleRights` reports. `CanIAnswersFromTheRightsOfTheCallersRoles` asks four questions once. `RightsOfAnObjectOrAnObjectTypeAreDeletedForAllRoles` checks `DeleteAllRightsForObject` and `DeleteAllRightsForObjectType`.

The weakest spot is the third test. Its name and its comment ("Removes the rights on object "1" for every role") promise deletion across roles, but every right in it belongs to `_role`. An implementation that deleted only the first matching row, or only rows of some single role, would still pass. What it needs is a second role holding rights on the same object and type. After each delete, I then look at that role too. After `DeleteAllRightsForObject(type, "1")`, `DeleteRoleRight(other, type, "1")` must fault with `UnknownRightFault`, exactly as it already does for `_role`. The other role's type-level right must still be listed. After `DeleteAllRightsForObjectType(type)`, `GetRoleRights(other)` must be empty.

I give the second role Update rather than Read, so its details differ from `_role`'s. That way the delete cannot be matching on the detail list. I also add a check that the object delete really left the type-level rights alone. Before `DeleteAllRightsForObjectType`, `_role` should still list both `type` and `"Kept" + type`. Today the test only looks at the list after the type delete. An object delete that wrongly wiped the type right of the same type would therefore be caught only indirectly, and not at all if the type delete then faulted silently. I compare both sides after `OrderBy(t => t)` because nothing in the test promises the order in which `GetRoleRights` returns types. `System.Linq` is already imported.

The second gap is CanI over time. The existing CanI test sets every right before `Authenticate`, asks once, and stops. The service could work out the caller's rights at sign-in and keep them with the token, and that test would not notice. A signed-in user would then keep a revoked Delete right until they signed in again. I want a test that keeps one token and asks the same four questions after each change to the role's rights. The expectation is that CanI answers from the rights as they stand when asked. That is what the existing test name, "answers from the rights of the caller's roles", already implies.

The sequence is as follows. Grant type-level Read and an object right of Delete on "1", sign in, and ask four questions: Read on "2", Update on "2", Delete on "1" and Delete on "2". The answers should be true, false, true, false. Then replace the type right with Update. The first test already shows that a second `AddOrUpdateRoleRightOnObjectType` replaces the detail list. So the answers should now be false, true, true, false: Read is gone, Update is there, and the object right is untouched. Then `DeleteRoleRight(_role, type, "1")` should give false, true, false, false. Then `DeleteRoleRight(_role, type, null)` should give all four false.

I ask Read and Update on object "2", not "1", on purpose. Object "1" carries its own object right with only Delete. Whether an object right narrows or adds to the type right for that object is not something these tests establish. I do not want the new test to take a side on it. On "2" no object right exists, so only the type right speaks. On "1" I ask only Delete, which the object right grants and the type right never does. Delete on "2" stays false throughout and shows that the object right does not spill onto other objects.

The third gap is the reverse of the existing CanI test. Nothing shows that CanI refuses rights that belong to a role the caller does not hold. I add a short test for it. `_role` gets type-level Read and an object Delete on "1". A user is created holding only a second, empty role. That user asks Read on "1" and Delete on "1", and both answers must be false. Without it, a CanI that ignored the caller's roles and just looked for any matching right would pass the existing test.

Two of the additions need a role beyond `_role`, and two of them need a signed-in user of a given role. The existing CanI test already creates a user and authenticates inline. Repeating those lines three times would be noisy. So I introduce two small private helpers next to the constructor. One creates a role with a fresh `TestDatabase.NewName("rights")` name and returns it. The other creates a user holding just the given role and returns the token from `Authenticate`.

I type that token as `string`. The admin token is stored as a `string` and passed as the first argument of `_service.Users`, and `_service.Auth` takes the token in the same position. So `Authenticate` probably returns a string as well; that still has to be checked when building. The existing CanI test switches to the helper. I keep sign-in after the grants, with rights granted first and then the user created and signed in, so that test still checks exactly what it did.

I considered turning the constructor's role creation into a call to the new role helper. But `_role` is a readonly field with an initializer and a doc comment explaining why. Touching it would change nothing the tests check, so it stays.

I also considered re-authenticating before each round in the CanI-over-time test. That would make the test pass even if rights were kept with the token, which is exactly the behaviour I want to rule out. So the single token stays.

The new roles and object types all come from `TestDatabase.NewName`, like every other name in the class. The extra tests therefore still cannot see one another's rights in the shared database, and the header comment's isolation claim still holds. The header does list what the class covers, though, so it should now mention the second role in the delete checks and the CanI cases. The comment about object "1" already being gone should say "for either role", because the fault is now checked for both.

No existing assertion is dropped or loosened. The first test is untouched. The CanI test keeps its four questions and expected answers. The third test keeps every check it had and gains checks on the second role plus the intermediate listing of `_role`'s types.

@@ -1,9 +1,12 @@
 /*
  * Checks role rights through the user-management service with the recovery user's token. It covers
  * type, object and complex rights; replacing and deleting them per role, per object and per type;
- * and CanI answers for a user holding the role. xunit builds a new instance for each test. The
- * constructor therefore gives every test its own role, and every test also uses its own object
- * type name, so no test sees another's rights in the shared database.
+ * and CanI answers for a user holding the role, including how they follow later changes to the
+ * role's rights and that rights of a role the caller does not hold never count. The deletes per
+ * object and per type are checked against a second role as well. xunit builds a new instance for
+ * each test. The constructor therefore gives every test its own role, any further role gets a new
+ * name too, and every test also uses its own object type name, so no test sees another's rights
+ * in the shared database.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -31,6 +34,26 @@
             _service.Users(_admin, s => s.CreateRole(_role));
         }
 
+        /// <summary>
+        /// Creates one more role with a new name and no rights.
+        /// </summary>
+        private string NewRole()
+        {
+            var role = TestDatabase.NewName("rights");
+            _service.Users(_admin, s => s.CreateRole(role));
+            return role;
+        }
+
+        /// <summary>
+        /// Creates a user holding only the given role and returns the token of its sign-in.
+        /// </summary>
+        private string SignInWith(string role)
+        {
+            var name = TestDatabase.NewName("cani");
+            _service.Users(_admin, s => s.CreateUser(new User { Username = name, Roles = new[] { role } }, "secret"));
+            return _service.Auth(null, s => s.Authenticate(name, "secret"));
+        }
+
         [Fact]
         public void RoleRightsAreAddedReplacedAndDeleted()
         {
@@ -66,11 +89,9 @@
         public void CanIAnswersFromTheRightsOfTheCallersRoles()
         {
             var type = TestDatabase.NewName("Type");
-            var name = TestDatabase.NewName("cani");
-            _service.Users(_admin, s => s.CreateUser(new User { Username = name, Roles = new[] { _role } }, "secret"));
             _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, type, new[] { new RightDetail { Operation = EOperation.Read } }));
             _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectComplex(_role, type, "7", new[] { new ComplexOperation { Operation = EOperation.Custom, OperationString = "Publish" } }));
-            var token = _service.Auth(null, s => s.Authenticate(name, "secret"));
+            var token = SignInWith(_role);
 
             // Four questions with their expected answers. Read on "1" is true through the
             // type-level Read. Delete on "1" is false because Delete was never granted. Publish on
@@ -89,6 +110,57 @@
         }
 
         [Fact]
+        public void CanIFollowsRightsAsTheyAreReplacedAndDeleted()
+        {
+            var type = TestDatabase.NewName("Type");
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, type, new[] { new RightDetail { Operation = EOperation.Read } }));
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObject(_role, type, "1", new[] { EOperation.Delete }));
+            var token = SignInWith(_role);
+
+            // The same token asks the same questions after every change, so each answer must come
+            // from the rights as they stand then and not as they stood at sign-in. Read and Update
+            // are asked on "2", which has no object right of its own. Delete is asked on "1",
+            // where only the object right grants it, and on "2", where nothing does.
+            var questions = new[]
+            {
+                new CanIDetail { Operation = EOperation.Read, ObjectType = type, ObjectId = "2" },
+                new CanIDetail { Operation = EOperation.Update, ObjectType = type, ObjectId = "2" },
+                new CanIDetail { Operation = EOperation.Delete, ObjectType = type, ObjectId = "1" },
+                new CanIDetail { Operation = EOperation.Delete, ObjectType = type, ObjectId = "2" },
+            };
+            Assert.Equal(new[] { true, false, true, false }, _service.Auth(token, s => s.CanI(questions)));
+
+            // Replacing the type right swaps Read for Update and leaves the object right alone.
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, type, new[] { new RightDetail { Operation = EOperation.Update } }));
+            Assert.Equal(new[] { false, true, true, false }, _service.Auth(token, s => s.CanI(questions)));
+
+            _service.Users(_admin, s => s.DeleteRoleRight(_role, type, "1"));
+            Assert.Equal(new[] { false, true, false, false }, _service.Auth(token, s => s.CanI(questions)));
+
+            _service.Users(_admin, s => s.DeleteRoleRight(_role, type, null));
+            Assert.Equal(new[] { false, false, false, false }, _service.Auth(token, s => s.CanI(questions)));
+        }
+
+        [Fact]
+        public void CanIIgnoresRightsOfRolesTheCallerDoesNotHold()
+        {
+            var type = TestDatabase.NewName("Type");
+            var other = NewRole();
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, type, new[] { new RightDetail { Operation = EOperation.Read } }));
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObject(_role, type, "1", new[] { EOperation.Delete }));
+            // The caller holds only the other role, which has no rights at all.
+            var token = SignInWith(other);
+
+            var answers = _service.Auth(token, s => s.CanI(new[]
+            {
+                new CanIDetail { Operation = EOperation.Read, ObjectType = type, ObjectId = "1" },
+                new CanIDetail { Operation = EOperation.Delete, ObjectType = type, ObjectId = "1" },
+            }));
+
+            Assert.Equal(new[] { false, false }, answers);
+        }
+
+        [Fact]
         public void RightsOfAnObjectOrAnObjectTypeAreDeletedForAllRoles()
         {
             var type = TestDatabase.NewName("Type");
@@ -96,6 +168,11 @@
             _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObject(_role, type, "2", new[] { EOperation.Read }));
             _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, type, new[] { new RightDetail { Operation = EOperation.Read } }));
             _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(_role, "Kept" + type, new[] { new RightDetail { Operation = EOperation.Read } }));
+            // A second role holds rights on the same object and type, so the deletes below are
+            // seen to reach every role and not only _role.
+            var other = NewRole();
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObject(other, type, "1", new[] { EOperation.Update }));
+            _service.Users(_admin, s => s.AddOrUpdateRoleRightOnObjectType(other, type, new[] { new RightDetail { Operation = EOperation.Update } }));
 
             // Removes the rights on object "1" for every role, while the right on object "2"
             // stays.
@@ -104,15 +181,21 @@
             // contain the text "objectId".
             var fault = Assert.Throws<FaultException>(() => _service.Users(_admin, s => s.DeleteAllRightsForObject(type, null)));
             Assert.DoesNotContain("objectId", fault.Message);
-            // The right on "1" is already gone, so deleting it for the role faults. The right on
-            // "2" can still be deleted.
+            // The right on "1" is already gone, so deleting it for either role faults. The right
+            // on "2" can still be deleted.
             Assert.Throws<FaultException<UnknownRightFault>>(() => _service.Users(_admin, s => s.DeleteRoleRight(_role, type, "1")));
+            Assert.Throws<FaultException<UnknownRightFault>>(() => _service.Users(_admin, s => s.DeleteRoleRight(other, type, "1")));
             _service.Users(_admin, s => s.DeleteRoleRight(_role, type, "2"));
+            // Deleting by object left the type-level rights of both roles in place.
+            Assert.Equal(new[] { type, "Kept" + type }.OrderBy(t => t), _service.Users(_admin, s => s.GetRoleRights(_role)).Select(r => r.ObjectType).OrderBy(t => t));
+            Assert.Equal(new[] { type }, _service.Users(_admin, s => s.GetRoleRights(other)).Select(r => r.ObjectType));
 
             _service.Users(_admin, s => s.DeleteAllRightsForObjectType(type));
             // Deleting by type matched the whole type name. The type whose name only adds the
             // "Kept" prefix still has its right.
             Assert.Equal(new[] { "Kept" + type }, _service.Users(_admin, s => s.GetRoleRights(_role)).Select(r => r.ObjectType));
+            // The second role's right on the type went with it.
+            Assert.Empty(_service.Users(_admin, s => s.GetRoleRights(other)));
 
             // Removes everything left for the role, here the "Kept" type right.
             _service.Users(_admin, s => s.DeleteAllRoleRights(_role));
